LastUpdate is documented as always being UTC, but the class only makes that true for its own writes. Its setter stores whatever it is given. The settings form assigns DateTime.Now after saving, so the session then holds a local time marked Local. Anything comparing it with the UTC stamps from the constructor or SetData sees it shifted by the machine's offset. The timestamp should stay UTC however a caller sets it, without shifting values that are already UTC, and the property's comments should describe how it really behaves.

The session keeps its timestamp in an auto-property, public DateTime LastUpdate { get; set; }. The doc comment above it says the value is stored in UTC and that only the constructor and SetData assign it. Both of those internal writes use DateTime.UtcNow, so a session that is only touched through the constructor and SetData does carry a UTC value with Kind set to Utc.

The setter is public, though, and callers use it. After copying the form fields into Cfg, the settings form writes Session.LastUpdate = DateTime.Now. That value has Kind Local and holds wall-clock time. Because the auto-property stores it unchanged, the session now holds a local timestamp. This breaks what the comment promises, and it also breaks the rule that "only the constructor and SetData assign it".

Take a machine in a UTC+4 zone, saving settings at 14:00 local time. DateTime.Now is 14:00 with Kind Local, and the session stores exactly that. A later SetData call at the same instant would store 10:00 with Kind Utc. Any code that compares LastUpdate with DateTime.UtcNow, or with a stamp taken by SetData, treats the settings save as four hours later than it was. DateTime comparison looks only at ticks, not at Kind. Ordering between a settings save and a data refresh is therefore wrong by the full offset, and on a UTC-5 machine it is wrong in the other direction.

The real problem is that the class states an invariant but leaves it to every caller to keep it. The fix belongs in the property itself. The setter should bring any incoming value into UTC before storing it, and the getter should return what was stored. The auto-property becomes a property over a private backing field, and a small private static helper does the conversion.

I could instead change the caller to assign DateTime.UtcNow. That fixes one line, but the public setter would still accept local times, and the next caller would bring the bug back. Another option is to make the setter private. That would stop the settings form from compiling, and that form reasonably wants to mark the session as touched. Normalising in the setter keeps every existing assignment compiling and working, and it makes the comment true for all of them.

The helper has to deal with the three DateTimeKind values. Local is the straightforward case: ToUniversalTime converts with the machine's time zone rules, so 14:00 Local in a UTC+4 zone becomes 10:00 Utc. Utc passes through unchanged. That matters because the constructor and SetData both assign DateTime.UtcNow through this same setter, and their values must not move.

Unspecified is the case that needs a decision. DateTime.ToUniversalTime treats Unspecified as local and would shift it. The values most likely to arrive with Unspecified kind are ones read back from text or storage, where Kind was lost after the value was written. Since this property is meant to hold only UTC, such a value most likely already is UTC. Shifting it would move it by the offset a second time.

So I relabel Unspecified values with DateTime.SpecifyKind(value, DateTimeKind.Utc) and keep their ticks. A new DateTime(2024, 5, 1, 10, 0, 0) assigned to LastUpdate reads back as 10:00 with Kind Utc, not as 06:00. The catch is that a caller who builds an Unspecified value meaning local time gets it taken as UTC. A caller who means local time can say so by giving the value Kind Local, which the helper then converts.

A default DateTime is MinValue with Kind Unspecified. Under the new setter it becomes MinValue with Kind Utc and the same ticks. SpecifyKind never changes ticks, so that path cannot throw or wrap. Nothing else about the session changes. The other properties stay auto-properties, SetData still assigns Results and Logs by reference before stamping the time, and the constructor still sets LastUpdate last. Both of those assignments now go through the normalising setter, where the Utc branch returns the value untouched. Their results are exactly as before.

One effect is visible to callers. After the settings form assigns DateTime.Now, reading LastUpdate returns the equivalent UTC instant with Kind Utc, not the local value. That is the intended outcome. Any code that read the property expecting local wall-clock time after a settings save was already inconsistent with every other write. Code that needs local time can call ToLocalTime on the result. This class has no serialisation attributes, and I am not changing any stored format. If the session is persisted somewhere, it probably writes the same UTC instants it has always meant to hold.

The comments need updating to match. The LastUpdate doc comment currently says only the constructor and SetData assign it, which is false given the settings form. I am rewriting it to say the value is always held in UTC, that callers may assign it directly, and how each Kind is treated. The sentence saying other setters leave the timestamp alone stays, because that is still true. The file header gets one sentence saying the timestamp stays in UTC even when a local time is assigned directly.

I place the helper between SetData and the comment that introduces the run of parameterless static methods. That comment says every static method from there to the end of the class takes no arguments and returns a fixed literal. Putting a static method with a parameter after it would make that comment false. The constructor's comment about UtcNow not depending on the machine's time zone is still accurate and can stay.

A test should cover four cases. First, a new session has LastUpdate.Kind equal to Utc. Second, assigning a Local value such as DateTime.Now reads back as value.ToUniversalTime() with Kind Utc. Third, assigning an Unspecified value reads back with the same Ticks and Kind Utc. Fourth, a Utc value passes through with identical Ticks. A test of the settings form save could also check that Session.LastUpdate.Kind is Utc afterwards, which is the case that motivates the change.

@@ -4,7 +4,8 @@
  * value: empty strings, page and scroll counters at 1, a target limit of 10, flags off, empty
  * lists and zero counters. Callers then change progress, flags and counters through the public
  * setters, and swap in a whole result set and log set through SetData, which also moves the UTC
- * timestamp forward. The class ends with a long run of parameterless static methods, each
+ * timestamp forward. The timestamp is always kept in UTC, even when a caller assigns a local time
+ * to it directly. The class ends with a long run of parameterless static methods, each
  * returning its own fixed string literal and touching no session state.
  */
 using System;
@@ -105,10 +106,20 @@
         public int JmlIgnored { get; set; }
 
         /// <summary>
-        /// Stored in UTC. Only the constructor and SetData assign it, so changing any other
-        /// property through its setter leaves the timestamp unchanged.
-        /// </summary>
-        public DateTime LastUpdate { get; set; }
+        /// Always held in UTC. The constructor and SetData stamp it with the current UTC time, and
+        /// callers may also assign it directly, for example after saving settings. A value whose
+        /// Kind is Local is converted to UTC before it is stored; a value whose Kind is Unspecified
+        /// is taken to be UTC already and only marked as such, so it is not shifted twice; a UTC
+        /// value is stored unchanged. Changing any other property through its setter leaves the
+        /// timestamp unchanged.
+        /// </summary>
+        public DateTime LastUpdate
+        {
+            get { return _lastUpdate; }
+            set { _lastUpdate = ToUtc(value); }
+        }
+
+        private DateTime _lastUpdate;
 
 
         /// <summary>
@@ -176,6 +187,25 @@
         }
 
         /// <summary>
+        /// Brings a timestamp into UTC for LastUpdate. Local values are converted with the
+        /// machine's time zone rules; Unspecified values are relabelled as UTC without moving the
+        /// clock, because values read back from text or storage usually lose their Kind after
+        /// having been written as UTC; UTC values pass through untouched.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// From here to the end of the class, each static method takes no arguments, reads no
         /// session state and always returns the same string literal. They can be called without any
         /// AppSession instance, and because C# interns literals, repeated calls return the same
